ImageData can turn a picture by quarter turns and crop it, but it has no way to mirror one. A front-camera shot, or a photo whose orientation tag says it is stored mirrored, cannot be put right with what the class offers today. Callers would have to rebuild the pixel loops themselves. We want left-right and top-bottom mirrors that, like rotation, leave the source untouched and return a new image. We also want one call that turns any of the eight standard EXIF orientation values (1 to 8) into an upright image. That includes the two mirrored diagonal cases.

The class handles a row-major int array with a Width and Height. Rotate maps angles into four branches: clockwise quarter turn, half turn, counter-clockwise quarter turn, and a plain copy. Rotate allocates one fresh array of this.Pixels.Length before branching, and each branch fills it in the output's own row-major order. It does this by walking the source in whatever order lines up with that. Blit copies a rectangle one row at a time with Array.Copy. Both produce new images, so callers keep the original. Nothing in the class reflects an image, and the four rotations cannot produce a reflection however they are combined.

That gap matters for a camera app. Front-camera frames are commonly mirrored, and the standard orientation tag has eight values. Four of those values involve a reflection: 2 is a left-right mirror, 4 is top-bottom, and 5 and 7 are reflections across the two diagonals. The photo view model already converts a degree value into a Rotate call. A mirrored photo has nothing comparable to call, so any caller needing it would copy the loop pattern from Rotate into its own code.

I want three public additions. The first is a left-right mirror and the second a top-bottom mirror. The third is a method taking an orientation value from 1 to 8 that returns the upright image. The mirrors keep the source's dimensions, so they sit naturally beside Rotate's half-turn branch and reuse its conventions. They allocate an array of this.Pixels.Length, fill it in output order, and leave the source alone.

For the left-right mirror I follow Rotate's style exactly. An outer loop runs over source rows top to bottom and an inner loop runs over columns from Width - 1 down to 0. Each pixel lands at the next output index. The output stays strictly sequential, the same invariant the Rotate doc comment describes.

The top-bottom mirror is simpler because whole rows move intact. Output row i is source row Height - 1 - i. Blit already copies contiguous rows with Array.Copy, so I use one Array.Copy per row, starting at source offset (Height - 1 - i) * Width. That avoids a per-pixel loop where the data is contiguous anyway, and it matches how the file already moves rows.

For the orientation method I considered a general remapping helper that takes a "swap axes" flag and two "read backwards" flags. That helper covers all eight cases, and the existing Rotate branches could be rebuilt on it. But that would rewrite Rotate, whose behaviour is pinned by tests over a 3x2 image. The diagonal cases can instead be composed from pieces that already exist. A transpose (value 5) is a clockwise quarter turn followed by a left-right mirror. The anti-diagonal reflection (value 7) is a counter-clockwise quarter turn followed by a left-right mirror. Composing costs one intermediate allocation for those two values only, and it leaves Rotate exactly as it is.

I checked both compositions against Rotate's index formula. The clockwise branch gives output (x, y) from source column y and row Height - 1 - x. Mirroring that result, whose width is the source height, turns the row into Height - 1 - (Height - 1 - x) = x. The output pixel is therefore source (column y, row x), which is the transpose. The counter-clockwise branch gives source column Width - 1 - y and row x. Mirroring turns the row into Height - 1 - x, which is the reflection across the other diagonal.

The remaining values map directly. 2 is the left-right mirror, 3 is Rotate(180), 4 is the top-bottom mirror, 6 is Rotate(90) and 8 is Rotate(270). Those are the clockwise and counter-clockwise turns, per the branch comments. Value 1 and any unknown value return Rotate(0). That lands in Rotate's copy branch and gives an unchanged fresh copy. This follows the class's existing habit of answering unrecognised angles with a copy rather than an exception, and the result is always a separate image.

Take the 3x2 image the tests use, 0 1 2 over 3 4 5. Today no call mirrors it. The left-right mirror gives 2 1 0 5 4 3 and the top-bottom mirror gives 3 4 5 0 1 2, both still 3 wide and 2 high. For orientation 5, Rotate(90) first gives the 2x3 array 3 0 4 1 5 2, and mirroring it gives 0 3 1 4 2 5. That is the transpose: rows 0 3, 1 4, 2 5. For orientation 7, Rotate(270) gives 2 5 1 4 0 3, and mirroring gives 5 2 4 1 3 0. Its first pixel is source column 2, row 1, as expected.

Edge cases follow Rotate's. With a zero width or height the loops do nothing and an empty-shaped image comes back. If Pixels is longer than Width * Height, the left-right mirror leaves the tail as zeros, just as Rotate's loops do. A shorter array throws when indexed, also as today. Nothing existing changes: Rotate and Blit keep their bodies, so the current callers and the existing rotation tests get the same results. The header comment says "neither operation" changes the source. With more operations that sentence no longer fits, so I reword it to cover the mirrors too.

Tests should cover several things on the same 3x2 data. Both mirrors need exact pixel arrays and unchanged dimensions. Applying each mirror twice should restore the original. Orientations 5 and 7 should produce the transpose and anti-transpose arrays above, with swapped dimensions. An orientation of 1, 0 or 9 should return an equal but distinct copy. A check that the source array is untouched after each call would also pin down the no-mutation promise.

@@ -1,7 +1,8 @@
 /*
  * ImageData holds a bitmap as a flat row-major int array with its width and height, and produces
- * new images from it by quarter-turn rotation or rectangular cropping. Neither operation changes
- * the source: each allocates a fresh ImageData and array, so callers keep both images.
+ * new images from it by quarter-turn rotation, left-right or top-bottom mirroring, or rectangular
+ * cropping. None of these operations changes the source: each allocates a fresh ImageData and
+ * array, so callers keep both images.
  */
 using System;
 using System.Windows;
@@ -98,6 +99,51 @@
             return rotatedImage;
         }
 
+        /// <summary>
+        /// Left-right mirror with unchanged dimensions: each output row is the same source row read
+        /// right to left, so a 2x3 source "a b / c d / e f" becomes "b a / d c / f e".
+        /// </summary>
+        public ImageData FlipHorizontal()
+        {
+            ImageData flippedImage = new ImageData();
+            flippedImage.Width = this.Width;
+            flippedImage.Height = this.Height;
+            flippedImage.Pixels = new int[this.Pixels.Length];
+            int flippedIndex = 0;
+
+            for (int i = 0; i < this.Height; i++)
+            {
+                for (int j = this.Width - 1; j >= 0; j--)
+                {
+                    int origIndex = i * this.Width + j;
+                    flippedImage.Pixels[flippedIndex] = this.Pixels[origIndex];
+                    flippedIndex++;
+                }
+            }
+
+            return flippedImage;
+        }
+
+        /// <summary>
+        /// Top-bottom mirror with unchanged dimensions: rows are copied whole in reverse order, so
+        /// "a b / c d / e f" becomes "e f / c d / a b".
+        /// </summary>
+        public ImageData FlipVertical()
+        {
+            ImageData flippedImage = new ImageData();
+            flippedImage.Width = this.Width;
+            flippedImage.Height = this.Height;
+            flippedImage.Pixels = new int[this.Pixels.Length];
+
+            for (int i = 0; i < this.Height; i++)
+            {
+                // Output row i takes source row Height - 1 - i in a single Array.Copy, as Blit does.
+                Array.Copy(this.Pixels, (this.Height - 1 - i) * this.Width, flippedImage.Pixels, i * this.Width, this.Width);
+            }
+
+            return flippedImage;
+        }
+
 
         public ImageData Blit(Rect rect)
         {
@@ -120,6 +166,35 @@
 
             return blittedImage;
         }
+
+        /// <summary>
+        /// Undoes an EXIF orientation value (1 to 8) so the result displays upright. 2 and 4 are plain
+        /// mirrors, 3, 6 and 8 are the half, clockwise and counter-clockwise turns, and 5 and 7 mirror
+        /// a quarter-turned image, which reflects it across a diagonal. Any other value gives an
+        /// unchanged copy, as Rotate does for angles it does not turn.
+        /// </summary>
+        public ImageData ApplyOrientation(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return this.FlipHorizontal();
+                case 3:
+                    return this.Rotate(180);
+                case 4:
+                    return this.FlipVertical();
+                case 5:
+                    return this.Rotate(90).FlipHorizontal();
+                case 6:
+                    return this.Rotate(90);
+                case 7:
+                    return this.Rotate(270).FlipHorizontal();
+                case 8:
+                    return this.Rotate(270);
+                default:
+                    return this.Rotate(0);
+            }
+        }
     }
 
 }
